The simulated securities refresh takes no account of the user switching region while it runs. If the switch comes during the deletion check, rows are checked for one region and downloaded for another. If it comes during the download or the save, the refresh finishes with the old region's securities and moves the refresh time on, so the new region waits for some later refresh. A refresh should follow the user: when the region changes before the refresh time is saved, start over for the new region and report completion only for that run. Without a switch, nothing should change.

The refresh works in steps that finish at different times: a deletion check, one request for the full region set, an upsert into the table, and then saving the server's time as the refresh time. The user's region is read twice along the way, once when the deletion check is sent and again when it finishes. After that second read, the value travels as p_region and nobody asks whether it still holds. So there are two different ways to go wrong, depending on when the switch happens.

Suppose the user is in "EU" when the refresh starts and moves to "US" during the deletion check. At present the check goes out for "EU", the download goes out for "US", and the refresh time is saved as if both belonged together. Any "US" rows already in the table that the server dropped since the last refresh were never checked, and the next check will ask only from the newly saved time onwards. Those rows can stay for good. With the new lines, the end of the check sees "US" against the captured "EU", and the whole refresh begins again with a deletion check for "US". The refresh time has not been saved by then, so the check uses the same last refresh time.

Now suppose the switch to "US" happens during the download. At present the "EU" set is upserted, the time is saved and progress is reported, while the user is looking at "US" and has received nothing for it. With the new lines, the "EU" response is dropped before InsertAndUpdatePageDataAsync is called and a "US" refresh starts. If the switch falls during the save instead, the "EU" rows are already written, but the refresh time is not saved and no progress is reported until the "US" run gets there.

I capture the region once per run and compare it at each point where a step has finished and the next is about to begin. Just reading the region again before the download, as the code does now, is what pairs one region's check with another region's data. Using the captured region throughout without comparing would keep each run consistent, but it would still leave the user with the old region's set. Reporting a failure on a switch is also possible, but nothing has failed, and a listener would probably show an error or retry on its own schedule. Starting over from DataRequest with the same parameters reuses the normal path and keeps the order of steps intact.

The comparison lives in one private method, because all three points need the same answer: either carry on, or stop because a new run has taken over. It returns true in the second case so that the old callback leaves at once. That matters for completion, since an abandoned run must not report progress next to the run that replaces it. There is no endless loop to fear, because each restart needs the region to differ from the one its own run captured, which takes another switch.

A user who signs out mid-refresh needs care. The new comparisons read the user after the download and after the save, where nothing is read today, so a missing user must not turn a refresh that now finishes into an exception. I treat a missing user or a missing region as no change and let the run finish with the region it began with. A side effect is that a sign-out during the deletion check no longer fails on reading the region there; the download goes ahead for the captured one.

A failed download is still reported as a failure even if the region has changed, and a later attempt reads the current region anyway. The p_isSuccess value from the save is still not consulted, which is a separate question. The backend creates this model without arguments, and that stays valid. What I still have to check is which thread the save callback arrives on, since a restart from there sends a new request.

Tests should switch the region at each of the three points and pin down that the second run checks and downloads for the new region, that the refresh time is saved once, and that progress arrives once. Another should keep the region constant and expect a single check and a single download. A last one should clear the user during the download and expect the refresh to finish.

@@ -3,7 +3,8 @@
  * server marks as gone, then one request returns the full region set, which is upserted by cusip
  * and symbol. The refresh time is then taken from the server, and both progress and completion
  * report one page. Any failure calls onFailed with null, since a single request leaves nothing to
- * resume.
+ * resume. If the user's region changes before the refresh time is saved, the refresh starts over
+ * for the new region, and only that run saves the refresh time and reports completion.
  */
 using System;
 using Beltato.Backend.Connector;
@@ -26,21 +27,37 @@
             // the slash and dash substitution.
             string __lastRefreshDate = GetLastRefreshDateAndHour(_tableName).ToString(_dateFormat);
 
-            CheckForDeletedData(BeltatoBackend.instance.UserManager.User.region, __lastRefreshDate, () =>
+            // One run works for one region from the deletion check to the saved refresh time.
+            string __region = BeltatoBackend.instance.UserManager.User.region;
+
+            CheckForDeletedData(__region, __lastRefreshDate, () =>
             {
-                // The region is read again here, when the deletion check finishes.
-                GetPageAndSaveData(BeltatoBackend.instance.UserManager.User.region);
+                if (RestartIfRegionChanged(__region, p_params))
+                {
+                    return;
+                }
+                GetPageAndSaveData(__region, p_params);
             });
         }
 
-        private void GetPageAndSaveData(string p_region)
+        private void GetPageAndSaveData(string p_region, object[] p_params)
         {
             ConnectorManager.BeltatoAPI.Data.SecuritySimulate.GetData(p_region, (p_source, p_eventArgs) =>
             {
                 if (p_eventArgs.IsSuccess)
                 {
+                    // A set for a region the user has left is dropped before it is saved.
+                    if (RestartIfRegionChanged(p_region, p_params))
+                    {
+                        return;
+                    }
                     InsertAndUpdatePageDataAsync<DBConnectionClasses.SimulateSecurities>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, p_isSuccess =>
                     {
+                        // The refresh time must not move on for a region the user has left.
+                        if (RestartIfRegionChanged(p_region, p_params))
+                        {
+                            return;
+                        }
                         UpdateLastRefreshDateForTable(p_eventArgs.ServerCurrentTime, () =>
                         {
                             // Progress is reported only after the refresh time is saved.
@@ -54,6 +71,21 @@
                     onFailed?.Invoke((object[]) null);
                 }
             });
+        }
+
+        // Starts the refresh over when the user's region is no longer p_region. Returns true if it
+        // did, in which case the calling run has to stop.
+        private bool RestartIfRegionChanged(string p_region, object[] p_params)
+        {
+            string __currentRegion = BeltatoBackend.instance.UserManager.User?.region;
+
+            // Without a user or region there is nothing to switch to, so the run goes on.
+            if (__currentRegion == null || __currentRegion == p_region)
+            {
+                return false;
+            }
+            DataRequest(p_params);
+            return true;
         }
 
         protected override void CheckForDeletedData(string p_region, string p_lastRefreshDateString, Action p_callbackFinish)
